The console only ever grows. Every Print and PrintLine appends to the same Text, and only Cls clears it, so a long stretch of play piles up text without end. A UI Text slows down and can hit mesh limits when it gets very long. Scene designers want a setting that caps how much the console keeps, dropping the oldest lines first. It should stay unlimited unless someone sets it.

Today Print does `con.text += text` and PrintLine does the same plus a newline. Nothing ever shortens the string except Cls, which empties it completely. In states that print line after line without a screen change, the string grows for the whole session. A Unity Text rebuilds its mesh from the full string on every change, so the cost rises with length. The text would also run past the visible console area anyway.

I want a public inspector field, ConsoleLimit, set in characters, with 0 meaning no limit. The 0 default keeps current scenes behaving exactly as now. Both print paths then call one private static Trim. I considered trimming inside Cls or in the states that print a lot. But Print and PrintLine are the only paths that add text, so capping there covers every caller, including Search and EndGame. Counting characters rather than lines fits a string that Print can extend mid-line.

Trim keeps whole lines where it can. It looks for the first newline at or after `Length - limit` and drops everything up to and including it. If there is no such newline, or the only one is the last character, it falls back to keeping the last `limit` characters. This fallback matters for the hint rule: Hints.Get only fires while the console is empty. Trimming must therefore never empty the console by accident, and with the fallback, at least one character always stays. Since Awake sets `con` and `main` together, `main` is set whenever Print can run. A test should cover a trim at a line boundary, the fallback for one overlong line, and the fact that a limit of 0 leaves the text untouched.

Example: with ConsoleLimit 10 and the console holding "abc\ndefgh\n", PrintLine("ij") now gives "abc\ndefgh\nij\n" (13 characters). With the new lines the search starts at index 3, finds the newline there, and leaves "defgh\nij\n". With ConsoleLimit 10 and Print("abcdefghijkl") on an empty console, there is no newline in range, so the console keeps "cdefghijkl".

@@ -20,6 +20,8 @@
   public AudioSource AmbCity, AmbDocks, AmbRailwayStation, AmbWind, AmbRain;
   public float AmbVolume = 1, AmbInterier = 0.3f, AmbVolumeWind = 0.2f, AmbVolumeRain = 0.2f;
   public MIDIPlayer MusicPlayer;
+  // the most characters the console keeps, older lines are dropped from the top; 0 keeps everything
+  public int ConsoleLimit = 0;
 
   public GameState gamestate;
   readonly ChoiceState office = new ChoiceState();
@@ -112,10 +114,23 @@
   /// </summary>
   public static void Print(string text) {
     con.text += text;
+    Trim();
   }
 
   public static void PrintLine(string text) {
     con.text += text + "\n";
+    Trim();
+  }
+
+  // Cuts the console to ConsoleLimit at a line start when it can. It never empties the console, so
+  // hints stay blocked as before.
+  static void Trim() {
+    var limit = main.ConsoleLimit;
+    var s = con.text;
+    if (limit <= 0 || s.Length <= limit) return;
+    var cut = s.IndexOf('\n', s.Length - limit);
+    if (cut < 0 || cut == s.Length - 1) cut = s.Length - limit - 1;
+    con.text = s.Substring(cut + 1);
   }
 
   public static void Cls() {
